When a pilot portrait is replaced while it is on screen, the new picture appears in a single frame, which looks like a glitch next to the smooth swipe movement and tinting. Replacing a visible portrait should fade the old one out and the new one in, an emptied slot should fade away, and a filled empty slot should fade in. The swipe tint must keep working during the fade. New visuals, and those changed while inactive, should still get their portrait at once. Designers need to tune the fade length on the prefab, with zero keeping today's instant swap.

ChangeSprite currently does two things: it assigns the sprite to the image, and it enables the image only if that sprite is not null. Both take effect immediately, so a visual that shows one pilot shows another on the very next rendered frame. Everything else about a portrait during a swipe is interpolated by percentage, which makes this hard cut stand out. The cause is simply that the class has no notion of a portrait being on its way; it only knows the sprite it holds right now.

The same abruptness applies to empty slots. The controller creates some visuals with a null sprite, and a slot like that probably receives its portrait later through ChangeSprite. Today the image goes from disabled to fully opaque in one step, and in the opposite direction a portrait replaced by null vanishes just as suddenly. I want all three transitions, portrait to portrait, empty to portrait and portrait to empty, to go through one mechanism instead of three special paths.

The first decision is between a true cross-fade and a fade out followed by a fade in. A cross-fade needs two images overlapping, so either the prefab gains a second Image or the class builds one at runtime and keeps its rect and tint in step with the first. That is a lot of machinery for a short transition, and every existing prefab would have to be touched. Fading out, swapping at zero and fading in needs only the image that is already there, so I take that.

The second decision is what owns the alpha. ChangeColorFromActiveToInactiveByPercentage writes the image colour outright, and the controller calls it with changing percentages during a swipe. If the fade also wrote the colour directly, each would overwrite the other and the portrait would flicker back to full opacity whenever the swipe moved. So I keep the two inputs apart: _tint holds what the swipe wants, _spriteAlpha holds how far the fade has got, and ApplyColor multiplies them into the image.

Multiplying the alpha, as opposed to replacing it, matters because _inactiveColor is a serialized colour and may itself be translucent. When no fade is running _spriteAlpha is 1, so the result is exactly the Color.Lerp value that is assigned today. The tint also has to start from the colour the prefab gives the image, because ApplyColor can run before any swipe call does. Construct therefore reads _image.color into _tint before it applies the first sprite; otherwise the default Color would make a new portrait fully transparent.

For driving the fade I consider a coroutine and an Update method. A coroutine needs a handle, has to be stopped or redirected when a second change arrives, and cannot be started on an inactive object. Update with a flag that returns early has none of those concerns, and its idle cost is one boolean check per visual. It compares the shown sprite with _targetSprite each frame and moves the alpha up if they match or down if they do not, so the current state always decides the direction.

That comparison is what makes interruptions work without extra code. If a portrait is fading out and a third sprite is requested, only _targetSprite changes and the fade carries on towards zero, then brings in the latest choice. If the request goes back to the sprite still on screen, the comparison matches again and the alpha climbs from wherever it is, with no jump. A change that arrives during the fade in turns the alpha back down from its present value in the same way.

Empty slots need two small rules. When the image is disabled there is nothing to fade out, so ChangeSprite puts the new sprite in place straight away with an alpha of zero and lets it rise. When the target is null the old portrait fades out, and once the null sprite is applied the change is complete, since fading in nothing would only waste time. ApplyTargetSprite keeps the existing rule that the image is enabled only when it has a sprite, so an empty slot still never draws a white rectangle.

Some changes must remain immediate. A new visual should not fade in from whatever placeholder sprite its prefab may carry, so Construct sets the target and completes it directly, without passing through ChangeSprite. A visual that is inactive receives no Update calls, so waiting for a fade there would leave it on the old sprite; isActiveAndEnabled covers that. A duration of zero or less also completes at once, which gives designers an off switch and keeps the division in Update away from zero.

Being deactivated halfway is the case most likely to go wrong. Without care the visual would come back half transparent, still showing the pilot it was supposed to lose. OnDisable therefore completes any running change: the target sprite goes in, the alpha returns to 1 and the tint is reapplied. It does so only when a change is running, so an ordinary deactivation leaves the image alone.

The timing uses Time.unscaledDeltaTime, because this is interface motion and should not freeze if the game sets its time scale to zero. The configured duration covers the whole change between two portraits, half for each direction, which is why the step carries a factor of two. A slot going from or to empty runs only one of those halves. I give the field a default of 0.2 seconds; prefabs saved before the field existed should pick up that initial value, though it is worth confirming on the real prefab.

Take an active visual showing sprite A with a white tint, the default duration, and frames of 0.02 seconds. Under the present lines ChangeSprite(B) makes the image hold B, opaque white, before the call returns. Under the new lines the call leaves A in place and each frame moves the alpha by about 0.2, so it reads roughly 0.8, 0.6, 0.4, 0.2 and then 0 on the fifth frame, where B is swapped in. Five more frames bring B back to an alpha of 1 and the change ends.

Now let the swipe call ChangeColorFromActiveToInactiveByPercentage(1f) while the alpha stands at 0.6. The present method would assign _inactiveColor as it is. The new one stores _inactiveColor as the tint and gives the image the same red, green and blue with 0.6 of its alpha, so the portrait dims and fades together. When the fade ends the image holds exactly _inactiveColor, which is what the caller asked for.

Tests should pin down the final state as much as the motion. After a full fade the image must hold the requested sprite and the last tint unchanged, including when the request was changed or reversed on the way. Creation, an inactive object and a zero duration must each show the sprite immediately, and deactivating mid-fade must leave the target sprite at full alpha. One caller-visible difference remains: code that reads the image's sprite straight after ChangeSprite on an active visual may find the old one, but _image is private here, so I expect nobody depends on that.

@@ -2,7 +2,8 @@
  * Shows one pilot portrait that a controller moves, resizes and tints during a swipe. When clicked
  * outside the tutorial, it fires a pilot category change. Visuals are made through the Factory
  * with a Data bundle. The image is enabled only while it has a sprite, so empty slots draw
- * nothing.
+ * nothing. A portrait replaced while the visual is active fades out before the new one fades in,
+ * and the fade is combined with the swipe tint.
  */
 using UnityEngine;
 using Zenject;
@@ -25,6 +26,11 @@
         RectTransform _rectTransform;
         [SerializeField]
         Color _inactiveColor;
+        /// <summary>
+        /// Seconds for a whole change of portrait, half out and half in. Zero swaps at once.
+        /// </summary>
+        [SerializeField]
+        float _spriteFadeDuration = 0.2f;
 
         #endregion SerializedFields
 
@@ -37,6 +43,20 @@
         SignalBus _itemCategoryChangeSignal;
 
         bool _isFireItemCategoryChangeSignalEnabled;
+
+        /// <summary>
+        /// The sprite asked for last. The image may still show the previous one while it fades out.
+        /// </summary>
+        Sprite _targetSprite;
+        bool _isSpriteChanging;
+        /// <summary>
+        /// Opacity of the fade alone, 1 when no change is running.
+        /// </summary>
+        float _spriteAlpha = 1f;
+        /// <summary>
+        /// Colour asked for by the swipe, before the fade is applied to its alpha.
+        /// </summary>
+        Color _tint;
 
         #endregion ClassAttributes
 		
@@ -52,7 +72,10 @@
             // Passing false keeps the prefab's local position, size and scale under the new parent
             // instead of preserving its world placement.
             _rectTransform.SetParent(data.Parent, false);
-            ChangeSprite(data.Sprite);
+            // A new visual starts with its portrait in place; only later changes fade.
+            _tint = _image.color;
+            _targetSprite = data.Sprite;
+            CompleteSpriteChange();
             gameObject.name = $"PilotVisual {data.Index}";
 
             _isFireItemCategoryChangeSignalEnabled = data.IsFireItemCategoryChangeSignalEnabled;
@@ -76,10 +99,30 @@
             _image.enabled = false;
         }
 
+        /// <summary>
+        /// Fades over to the sprite, or to an empty slot when it is null. An inactive visual
+        /// changes at once.
+        /// </summary>
         public void ChangeSprite(Sprite sprite)
         {
-            _image.sprite = sprite;
-            _image.enabled = _image.sprite != null;
+            _targetSprite = sprite;
+
+            var isAlreadyShown = !_isSpriteChanging && _image.sprite == sprite;
+            if (!isActiveAndEnabled || _spriteFadeDuration <= 0f || isAlreadyShown)
+            {
+                CompleteSpriteChange();
+                return;
+            }
+
+            if (!_image.enabled)
+            {
+                // An empty slot has nothing to fade out, so the new portrait starts to appear.
+                ApplyTargetSprite();
+                _spriteAlpha = 0f;
+            }
+
+            _isSpriteChanging = true;
+            ApplyColor();
         }
 
         public void MoveAndResizeByPercentage(RectTransform startRectTransform, RectTransform targetRectTransform, float percentage)
@@ -101,7 +144,9 @@
         {
             // 0 gives full white (active) and 1 the inactive colour; e.g. 0.25 is a quarter of the
             // way there. Values outside 0..1 are clamped.
-            _image.color = Color.Lerp(Color.white, _inactiveColor, percentage);
+            // A running fade lowers the alpha further.
+            _tint = Color.Lerp(Color.white, _inactiveColor, percentage);
+            ApplyColor();
         }
 
         public void OnClicked()
@@ -119,6 +164,69 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        void Update()
+        {
+            if (!_isSpriteChanging)
+            {
+                return;
+            }
+
+            // The direction follows from what is shown now, so a new request in the middle of a
+            // fade continues from the current alpha.
+            var isTargetShown = _image.sprite == _targetSprite;
+            var step = Time.unscaledDeltaTime * 2f / _spriteFadeDuration;
+            _spriteAlpha = Mathf.MoveTowards(_spriteAlpha, isTargetShown ? 1f : 0f, step);
+
+            if (!isTargetShown && _spriteAlpha <= 0f)
+            {
+                ApplyTargetSprite();
+                isTargetShown = true;
+            }
+
+            // An emptied slot has nothing to fade in.
+            if (isTargetShown && (_targetSprite == null || _spriteAlpha >= 1f))
+            {
+                CompleteSpriteChange();
+                return;
+            }
+
+            ApplyColor();
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so finish now rather than come back half transparent.
+            if (_isSpriteChanging)
+            {
+                CompleteSpriteChange();
+            }
+        }
+
+        void CompleteSpriteChange()
+        {
+            ApplyTargetSprite();
+            _isSpriteChanging = false;
+            _spriteAlpha = 1f;
+            ApplyColor();
+        }
+
+        void ApplyTargetSprite()
+        {
+            _image.sprite = _targetSprite;
+            _image.enabled = _targetSprite != null;
+        }
+
+        void ApplyColor()
+        {
+            var color = _tint;
+            color.a *= _spriteAlpha;
+            _image.color = color;
+        }
+
+        #endregion PrivateMethods
 
         public class Factory : PlaceholderFactory<Data, PilotVisual>
         {
